Setting a projection's data source attribute through eSet works only with a java.lang.Boolean. C# code that passes a plain true or false compiles but fails at run time. Let eSet take a native bool for this attribute too, leaving existing callers unaffected.

In the PROJECTION__DATA_SOURCE case, eSet casts newValue straight to java.lang.Boolean and calls booleanValue on it. The parameter is typed object, so a C# caller can write true there and the compiler boxes it as a System.Boolean. That box is not a java.lang.Boolean, so the cast throws an InvalidCastException before setDataSource is reached. In a C# code base the plain literal is the natural thing to write, and nothing in the signature warns against it.

I want the conversion in a small private helper next to eSet that checks for a boxed bool first and otherwise applies the same cast and unwrapping as today. Converting at each call site would leave the trap in place. Parsing text or going through a general converter would accept values that are really mistakes, such as a number or the string "true", and I would rather those keep failing. The feature has exactly two sensible representations, so one type test is enough.

With a boxed true, the present line throws; with the helper, setDataSource receives true. With java.lang.Boolean.FALSE, both the present line and the helper pass false. A boxed false matters as much as true, because it has to arrive as an explicit set and not be mistaken for a request to unset; it goes through setDataSource like any other value. A null does not match the bool test, so it falls through to the Java unwrapping and fails there as it does now. Other feature IDs still take the default branch to base.eSet, so this widens nothing for them.

The comments that describe the conversion need to follow, since one says newValue must hold a java.lang.Boolean. A test should pass boxed true and boxed false and check both isDataSource and isSetDataSource after each, repeat that with the java.lang.Boolean values, and confirm that a string is still rejected.

@@ -3,7 +3,7 @@
  * so EMF can tell an explicit false from the default false. The typed accessors keep the value and
  * the flag in step and send SET or UNSET notifications when listeners exist. The reflective eGet,
  * eSet, eUnset and eIsSet route the PROJECTION__DATA_SOURCE ID to them, converting through
- * java.lang.Boolean. Every other feature ID goes to ViewNodeImpl.
+ * java.lang.Boolean; eSet also takes a boxed bool. Every other feature ID goes to ViewNodeImpl.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -115,8 +115,19 @@
 			}
 		}
 
-		// newValue is cast to java.lang.Boolean and unwrapped before it reaches setDataSource, so
-		// it must hold one.
+		// C# callers box true and false as System.Boolean, which does not cast to
+		// java.lang.Boolean. Both forms are accepted; any other type still fails on the cast.
+		private static bool toDataSourceValue(object newValue)
+		{
+			if (newValue is bool)
+			{
+				return (bool)newValue;
+			}
+			return ((java.lang.Boolean)newValue).booleanValue();
+		}
+
+		// newValue is unwrapped before it reaches setDataSource, so for that feature it must hold
+		// a java.lang.Boolean or a boxed bool.
 		[LineNumberTable(new byte[]
 		{
 			93, 143, 113, 131, 104
@@ -128,7 +139,7 @@
 				switch (featureID)
 				{
 				case ViewPackage.PROJECTION__DATA_SOURCE:
-					setDataSource(((java.lang.Boolean)newValue).booleanValue());
+					setDataSource(toDataSourceValue(newValue));
 					break;
 				default:
 					base.eSet(featureID, newValue);
